Creating a Syscont gives the wrong reference dates when the current culture's default calendar is not Gregorian. `_baseDate` is meant to be 1 January 1900 and `_sqlMinDate` 1 January 1753, but under a Thai culture both land centuries earlier, and under some other cultures construction can fail outright. `_sqlMinDate` must be a value that SQL Server's datetime type can store, so a shifted one defeats its purpose. Both fields should hold the same Gregorian days, at midnight and with unspecified kind, on every machine. Results under Gregorian cultures must not change, and the comments should describe the dates correctly.

The two fields `_baseDate` and `_sqlMinDate` are fixed points: day zero of SQL Server's datetime type and the earliest value that type can store. Neither should depend on who runs the program. Yet both come from `Convert.ToDateTime` on a piece of text with no format provider, so the current culture decides what the text means. The comment on `_baseDate` even says so, but treats it as a detail when it is really the fault.

The year-month-day order of the text looks culture-proof, and for the order of the parts it mostly is. What it does not settle is the calendar. Parsing reads the year number in the culture's default calendar, and for several cultures that is not the Gregorian one. The text carries nothing that says which calendar was intended, so the parser has no reason to object.

Take th-TH, whose default calendar is the Thai Buddhist one, 543 years ahead of the Gregorian. Today "1900-01-01 00:00:00" gives Gregorian 1357-01-01 and "1753-01-01 00:00:00" gives 1210-01-01. Under en-US the same two texts give 1900-01-01 and 1753-01-01. With the dates built from numbers, both cultures give 1900-01-01 and 1753-01-01.

The second field is the more harmful of the two. The comment above it says SqlClient rejects anything earlier than 1753 with an overflow error, and that is the reason for having the value at all. Under th-TH the supposed minimum is 1210, itself far below the limit. Code that replaces a too-early date with `_sqlMinDate` would then send a value that is refused, and code that compares against it would let through dates the server cannot take. I expect such uses exist elsewhere in the program, though that still has to be checked.

Other calendars fail differently. In the Um Al Qura calendar the supported years stop well short of 1753, so a culture that uses it by default cannot read either text as a date, and the conversion throws a `FormatException`. Because these are field initializers, that happens before the constructor body starts, and the whole object fails to construct. Several programs create a Syscont directly, and one class derives from it, so each of them inherits the failure. Building from numbers parses no text and has no such path.

I use the `DateTime` constructor that takes year, month and day. It always reads its arguments in the Gregorian calendar, never consults the culture, sets the time to midnight and leaves the kind as `DateTimeKind.Unspecified`. Under a Gregorian culture that matches what the parse gives now, ticks and kind alike, so nobody on such a machine notices a difference.

The nearest alternative is to keep the text and pass `CultureInfo.InvariantCulture` to the conversion. That would be correct too, but it keeps a parse whose only job is to recover three numbers already known when the code is written, and it leaves a provider argument that somebody could drop later. Changing the thread's culture around construction would be worse, since it would touch behaviour well beyond these two dates. I also leave the fields as writable internal instance fields with the same names and type, because making them static or read-only is a separate decision that could break code in the assembly that relies on them.

The comments need care as well. The one on `_baseDate` describes the culture-dependent parse and becomes false, so it should now explain why numbers are used, with the Thai case as the reason not to go back. The notes beside `@LAST_CHK_FSIZE` and `@FA_YEAR_START` refer to the lower bound only through `_sqlMinDate`. Today that reference is wrong on a Thai machine. Once the field is dependable, I want those notes to give the actual date, so that a reader there need not look it up. The parameters themselves keep their names, types and positions.

There is one effect on saved data to consider. In a calendar that runs behind the Gregorian, such as the Persian one, year 1900 falls in the twenty-sixth century, which datetime accepts. A machine whose culture uses that calendar by default could therefore have stored such a date as its base date. New instances will hold the real 1900-01-01, and any such row would no longer match it. Under th-TH the shifted values are too early for datetime parameters, so they could not have been saved that way. I would not try to repair old rows from here.

A test should set the current thread's culture, construct a Syscont, and compare both fields with explicit year, month and day values and with a zero time of day. It should run at least under en-US, th-TH and ar-SA, check that the kind is unspecified, and restore the culture afterwards. The en-US case pins what must not move, th-TH catches the silent shift, and ar-SA guards construction itself. Comparing against another parsed string would be a mistake, because the expected value would then shift along with the one under test.

@@ -2,9 +2,10 @@
  * Builds a Syscont instance, deriving from AbstractTable, that holds the SqlInterface passed in
  * and one typed SqlClient parameter for each of 215 named values. The parameters sit in
  * paramSQLsyscont in a fixed order, with RECNUM at index 0 and S8 at index 214. The constructor
- * fills each slot exactly once. Beside them the class keeps two reference dates, a lower-case name
- * string, its own Utilities object and an empty field-number array. Construction ends with a call
- * to Clear, made only after the interface is stored and every parameter exists.
+ * fills each slot exactly once. Beside them the class keeps two reference dates, which are fixed
+ * Gregorian days under every culture, a lower-case name string, its own Utilities object and an
+ * empty field-number array. Construction ends with a call to Clear, made only after the interface
+ * is stored and every parameter exists.
  */
 using System;
 
@@ -29,18 +30,21 @@
         internal System.Data.SqlClient.SqlParameter[] paramSQLsyscont = new System.Data.SqlClient.SqlParameter[215];
         /// <summary>
         /// Holds midnight on 1900-01-01, the date SQL Server's datetime type counts as day zero.
-        /// Convert.ToDateTime parses this text under the current culture's rules each time an
-        /// instance is created. Because the text carries no offset, the result has
-        /// DateTimeKind.Unspecified.
-        /// </summary>
-        internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
-        /// <summary>
-        /// Holds 1753-01-01, the earliest value SQL Server's datetime type can store. The DateTime
-        /// parameters below use that type. SqlClient rejects an earlier value with an overflow
-        /// error when it is sent, so DateTime.MinValue, in year 1, cannot pass through them
-        /// unchanged.
-        /// </summary>
-        internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
+        /// It is built from year, month and day numbers, which this DateTime constructor always
+        /// reads in the Gregorian calendar, so it is the same day whatever the current culture is.
+        /// Parsing date text would read the year in the culture's own calendar instead. Under
+        /// th-TH, whose default calendar is the Thai Buddhist one, the year 1900 would become
+        /// Gregorian 1357. No kind is passed, so the result has DateTimeKind.Unspecified.
+        /// </summary>
+        internal DateTime _baseDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Holds midnight on 1753-01-01, the earliest value SQL Server's datetime type can store.
+        /// The DateTime parameters below use that type. SqlClient rejects an earlier value with an
+        /// overflow error when it is sent, so DateTime.MinValue, in year 1, cannot pass through
+        /// them unchanged. Like _baseDate this is built from numbers and not from text. A value
+        /// that moved with the culture could itself fall below the limit it stands for.
+        /// </summary>
+        internal DateTime _sqlMinDate = new DateTime(1753, 1, 1);
         /// <summary>
         /// Lower-case string matching the class name, set by an initializer so every instance
         /// starts with the same value.
@@ -85,8 +89,8 @@
             paramSQLsyscont[9] = new System.Data.SqlClient.SqlParameter("@SHELL_NAME", System.Data.SqlDbType.VarChar, 40);
             paramSQLsyscont[10] = new System.Data.SqlClient.SqlParameter("@BF_EXT", System.Data.SqlDbType.VarChar, 10);
             // First of 15 DateTime parameters, at indices 11, 73, 104, 105, 173, 174 and 188 to
-            // 196. All of them carry the datetime range that begins at the value held in
-            // _sqlMinDate.
+            // 196. All of them carry the datetime range that begins at 1753-01-01 in the Gregorian
+            // calendar. _sqlMinDate holds that same day under every culture.
             paramSQLsyscont[11] = new System.Data.SqlClient.SqlParameter("@LAST_CHK_FSIZE", System.Data.SqlDbType.DateTime);
             // MODULE_LOCKOUT allows 60 characters, one of the longer VarChar sizes in the array;
             // only DR_INV_MESS at 99 matches it, and RL3_1 and S1 to S8 exceed it.
@@ -281,8 +285,8 @@
             paramSQLsyscont[170] = new System.Data.SqlClient.SqlParameter("@PR_INTERFACE", System.Data.SqlDbType.VarChar, 1);
             paramSQLsyscont[171] = new System.Data.SqlClient.SqlParameter("@PR_GCNAME", System.Data.SqlDbType.VarChar, 1);
             paramSQLsyscont[172] = new System.Data.SqlClient.SqlParameter("@PR_SPARE", System.Data.SqlDbType.VarChar, 15);
-            // FA_YEAR_START and FA_YEAR_END are the only DateTime pair in the FA_ run. Both fall
-            // under the datetime lower bound held in _sqlMinDate.
+            // FA_YEAR_START and FA_YEAR_END are the only DateTime pair in the FA_ run. Both are
+            // subject to the datetime lower bound of Gregorian 1753-01-01, held in _sqlMinDate.
             paramSQLsyscont[173] = new System.Data.SqlClient.SqlParameter("@FA_YEAR_START", System.Data.SqlDbType.DateTime);
             paramSQLsyscont[174] = new System.Data.SqlClient.SqlParameter("@FA_YEAR_END", System.Data.SqlDbType.DateTime);
             paramSQLsyscont[175] = new System.Data.SqlClient.SqlParameter("@FA_INTERFACE", System.Data.SqlDbType.VarChar, 1);
